On the scratch card screen, the prize chooser cannot be used. It has nothing to click, shows no selection, and starts with no prize chosen. As a result, pressing SCRATCH queues nothing until a choice is somehow made. It should start on a prize, be clickable, and show the current choice.

In the scratch card part of BuildPrizes, the UIPopupList is added straight onto a bare Obj("Popup_Prize", screen), and its items are filled from Enum.GetNames(typeof(ePrize)). Nothing else is set up. The object has no BoxCollider, so NGUI never sends it a click and the list can't open. It also has no label, so the screen never shows which prize a scratch will reveal. Worst, its value is never set. The SCRATCH button hands choice.value to Enum.TryParse, and the prize goes to CPrizeManager only when parsing succeeds. So with the popup still unset, every SCRATCH press quietly does nothing, even though the comment says each scratch reveals the chosen prize.

The store tabs in this file already show how a clickable NGUI control is built here: Add<UISprite>, Add<BoxCollider>, and a Label child. I'm giving the popup the same parts, so it looks and behaves like the other controls on these screens. For the shown text, I hook choice.onChange with EventDelegate.Add, the same way StoreTab hooks tab.onChange. This avoids relying on a popup-specific label field. After that hook is in place, I set choice.value to choice.items[0]. Setting the value fires onChange, so the label starts out right, and SCRATCH works from the first press.

Example: today, opening the screen and pressing SCRATCH right away passes an unset value to Enum.TryParse. It fails and no prize is queued. After the fix, the value is the first name in ePrize. It parses, that prize is added, and the label already reads that name. Picking another entry updates both the label and what the next scratch adds. The BUST and COLLECT buttons and the rest of the screen stay as they are.

The items list comes from the enum's names, so it is never empty as long as ePrize has members, and items[0] is safe. A test should open SCREEN_Scratchcard, press Button_Scratch without touching the popup, and check that one prize was queued. It should then choose a different entry and check that the label text and the next queued prize both follow that choice.

@@ -182,8 +182,15 @@
 		Add<CMenuScreenBuilder>(screen).m_ScreenDisplayName = "SCRATCH CARD";
 		AddBackButton(screen);
 		Button("Button_Scratchcard", m_ScreenMain, "SCRATCH CARD", () => MenuManager.Instance.NavigateTo(screen, m_ScreenMain));
-		UIPopupList choice = Add<UIPopupList>(Obj("Popup_Prize", screen));
+		GameObject popup = Obj("Popup_Prize", screen);
+		Add<UISprite>(popup);
+		Add<BoxCollider>(popup);
+		UILabel shown = Label("Label", popup, "");
+		UIPopupList choice = Add<UIPopupList>(popup);
 		choice.items = Enum.GetNames(typeof(ePrize)).ToList();
+		// The popup shows its choice, and starts on the first prize so a scratch always has one
+		EventDelegate.Add(choice.onChange, () => shown.text = choice.value);
+		choice.value = choice.items[0];
 		Button("Button_Scratch", screen, "SCRATCH", () =>
 		{
 			ePrize prize;
